In debug mode the in-game side bar has a forced-level box and a Load button. The box accepts any text, and Load can be pressed when the box is empty, holds letters, or holds a number too large for an int. Load hands whatever is there to the level loader. A slip of the keyboard should not be able to push junk into a forced load. The box should accept only a level number, and Load should stay unavailable until a usable number is present. Pressing Enter in the box should load the level only when the entry is valid.

The debug section at the end of `Make` builds a `DebugLevel` panel under the side bar. It holds a bare `TMP_InputField` named `LevelInput` and a `Load` button whose only listener is `loader.LevelForceLoad`. The field gets no content rules. The button is always interactable and runs the forced load on every click, whatever the field holds. `LevelForceLoad` is a parameterless `UnityAction`, so it almost certainly finds the entry itself, probably through the `LevelInput` object, and parses it. Any check it makes happens after the click, and only inside the loader.

Three kinds of entry cause trouble. An empty field: the button still fires and the loader is asked to load "nothing". Text with letters, such as "abc": the field takes it happily, because its default content type is standard text. A long run of digits, such as "99999999999": it looks like a level number, but it does not fit in an int. What the loader does with each of these is not defined here. At best it fails quietly, and at worst it throws or jumps to a level index it should never reach. Nothing on screen tells the tester that the entry was wrong.

I want the menu itself to refuse bad entries, since the menu is what owns the input and the button. The loader may or may not already guard its parse. Catching bad entries at the source makes the debug panel behave sensibly either way, and the loader's forced-load path, which other code probably shares, stays as it is.

There are three layers to this. First, the field gets `characterValidation = TMP_InputField.CharacterValidation.Digit`, so it takes only the characters 0 to 9, typed or pasted. I use `Digit` rather than setting `contentType` to `IntegerNumber`, because the integer mode also allows a leading minus sign, and a negative level makes no sense here. Second, `Load` starts non-interactable, and an `onValueChanged` listener turns it on only when the text is a valid level number. Third, an `onSubmit` listener on the field runs `loader.LevelForceLoad` when Enter is pressed, and only if the same check passes. That way the keyboard path cannot get around the button's rule, and testers get the natural "type and press Enter" flow.

The check goes in one small helper near `Set`: the text must be non-empty and `int.TryParse` must succeed. Digit-only validation already keeps out signs and letters. The parse is what catches the overflow case, and it also rejects empty text. I use a parse rather than a character limit because I do not know how many levels exist. A limit of some arbitrary width would be a guess about level counts, while "fits in an int" is a rule the loader very probably needs anyway. I do not reject level 0 or any upper bound for the same reason. Which numbers are real levels is the loader's business, and nothing in this file says where the levels start or end.

With the wiring now longer than four lines, I move the debug panel into its own `MakeDebugLevel(bar, loader)`, in the same way `MakeGameMode` and `MakeEscMenu` are split out. The `LevelDisplayInterno` text stays inline where it is. The panel keeps the same object names, positions, sizes and `DebugOnly` components, so anything that looks up `DebugLevel`, `LevelInput` or `Load` by name still finds them. The loader may well find the field by its name, so keeping the names matters. The header comment says the debug mode has a forced-level input. I extend it to say the input takes only a level number, and the new method gets its own short comment.

Here is how example entries behave. Today, with the field empty and Load clicked, `LevelForceLoad` runs on an empty string. Under the new code the button is greyed out from the start, because nothing has changed the value yet and `interactable` was set to false at creation, so the click never happens. Pressing Enter calls `onSubmit` with "", the check fails, and nothing loads. Typing "4" enables the button, and either a click or Enter loads level 4, exactly as today. Typing "4a" leaves "4" in the field, because the `a` is refused. Typing "99999999999" keeps every digit, but `int.TryParse` fails, so the button turns off again and Enter does nothing.

One subtlety concerns order. The button is created by `NewButton` with its click listener already attached, and I set `interactable = false` just after. A disabled `Button` does not invoke `onClick`, so the click listener can only fire for a valid entry. The value-changed listener captures the `load` local, which is fine because the lambda lives as long as the field. The non-debug path is untouched, because the early `return` on `!GameManager.IsDebug()` still comes before any of this.

A test should pin down the following. `Load` is not interactable right after `Make` in debug mode. Setting the field's text to "7" makes it interactable, and clearing it makes it non-interactable again. Setting the text to an 11-digit number leaves it non-interactable. Submitting an empty or overflowing entry does not reach `LevelForceLoad`, and submitting "7" reaches it exactly once. Setting text from code does not pass through `Digit` validation in TMP, so "x7" set from code should stay "x7".

@@ -1,6 +1,6 @@
 // The menus of 08InGame: the first level's tutorial and the game-mode window, the pause window with its
 // confirmations (its options button opens the options window kept from the main screen), and, in debug
-// mode only, the debug level display and forced-level input.
+// mode only, the debug level display and forced-level input, which takes only a level number.
 using MicroUI;
 using TMPro;
 using UnityEngine;
@@ -22,10 +22,27 @@
                 return;
             }
             Build.NewText("LevelDisplayInterno", bar, "", 0, 420).gameObject.AddComponent<DebugOnly>();
+            MakeDebugLevel(bar, loader);
+        }
+
+        // The forced-level input takes digits only; Load (and Enter in the input) does nothing until the entry
+        // is a level number that fits an int, so LevelForceLoad never runs on an empty or unusable entry.
+        private static void MakeDebugLevel(Transform bar, LevelLoader loader)
+        {
             GameObject debug = Build.NewUi("DebugLevel", bar, 0, -480, 300, 60);
             debug.AddComponent<DebugOnly>();
-            Build.NewUi("LevelInput", debug.transform, -60, 0, 160, 60).AddComponent<TMP_InputField>();
-            NewButton("Load", debug.transform, 100, 0, loader.LevelForceLoad);
+            TMP_InputField input = Build.NewUi("LevelInput", debug.transform, -60, 0, 160, 60).AddComponent<TMP_InputField>();
+            input.characterValidation = TMP_InputField.CharacterValidation.Digit;
+            Button load = NewButton("Load", debug.transform, 100, 0, loader.LevelForceLoad);
+            load.interactable = false;
+            input.onValueChanged.AddListener(text => load.interactable = IsLevelNumber(text));
+            input.onSubmit.AddListener(text =>
+            {
+                if (IsLevelNumber(text))
+                {
+                    loader.LevelForceLoad();
+                }
+            });
         }
 
         // The tutorial (closed until GameModeSwitcher opens it on the first level) and the stars hint under
@@ -87,6 +104,13 @@
             return button;
         }
 
+        // A forced-level entry is usable when it is not empty and its digits fit an int.
+        private static bool IsLevelNumber(string text)
+        {
+            int level;
+            return !string.IsNullOrEmpty(text) && int.TryParse(text, out level);
+        }
+
         private static UnityAction Set(UnityAction<bool> target, bool value)
         {
             return new Build.Call<bool>(target, value).Invoke;
